The Decimate Mesh dialog always opens at 50 percent. Someone reducing several meshes to the same level, or trying a value again, has to retype the percentage every time. The dialog should open with the percentage that was last confirmed with Ok during the current session, and still start at 50 the first time. Cancelling should not change the remembered value.

The dialog builds its controls in InitializeComponent. There udPercent gets a Minimum of 1, a Maximum of 100 and a Value of 50. The constructor stores the mesh and does nothing else with the control, so every new instance shows 50. The dialog is created fresh each time in a using block around the form, so any value typed in the previous session is lost along with that form instance. Ok_Click reads udPercent.Value, casts it to float and passes it to mMesh.Decimate. That is the only moment the chosen percentage leaves the dialog.

The lightest fix is a static decimal field on the class, sLastPercent, starting at 50. The constructor copies it into udPercent.Value after InitializeComponent and after storing the mesh. Ok_Click writes the control's value back into it before calling Decimate. I could also keep the value in the calling code and pass it in through a new constructor parameter. That would change the constructor the caller uses today, and it would spread the dialog's own state into the edit command. A static field keeps the feature inside the form, and the existing two-argument constructor keeps working unchanged. I am deliberately not saving the value to user settings or any file. Remembering it for the running session is enough, and it adds no stored format.

Some edge cases. The remembered value always comes from udPercent.Value, which the control keeps between 1 and 100, so setting it back on a new instance cannot throw an out-of-range error. Only the Ok path saves the value. Cancel and Escape close through the DialogResult.Cancel button and the CancelButton property without running Ok_Click, so the value typed in a cancelled session is discarded. I save before calling Decimate, so a value the user confirmed is remembered even if the decimation itself fails. Pressing Enter goes through AcceptButton, which clicks Ok, so it takes the same path. The header comment says the value starts at 50. It has to say that 50 is only the first value now.

Here are two example runs. In the first dialog of a session the control shows 50 under both the current and the new code. The user sets 20 and presses Ok, and Decimate receives 20. When the dialog opens again, the current code shows 50 and the new code shows 20. If the user then types 80 and presses Cancel, the current code shows 50 again on the next opening. The new code still shows 20, because the cancelled 80 was never stored.

A test should check four things. A fresh process shows 50. After Ok with some value, a new instance shows that value. Cancel leaves the stored value alone. The value passed to Decimate is the same as before for the same input. Because the field is static, tests that create several dialogs in one process share it, so they need to run in order or set the control explicitly.

@@ -1,6 +1,8 @@
 /*
- * Dialog that reads a whole-number percentage, from 1 to 100 and starting at 50. On Ok or Enter it
- * hands that value to the mesh given at construction; Cancel or Escape leaves the mesh untouched.
+ * Dialog that reads a whole-number percentage, from 1 to 100. The first time it opens it starts at
+ * 50; afterwards it starts at the last value confirmed with Ok during this session. On Ok or Enter it
+ * hands that value to the mesh given at construction and remembers it; Cancel or Escape leaves the
+ * mesh and the remembered value untouched.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     /// </summary>
     public class DecimateMesh : Form
     {
+        // Last percentage confirmed with Ok, shared by every instance for the rest of the session.
+        private static decimal sLastPercent = 50;
+
         private PLMesh mMesh;
 
         private Button Cancel;
@@ -26,10 +31,14 @@
         {
             InitializeComponent();
             mMesh = aMesh;
+            // Start from the previous choice; it came from udPercent, so it is within its range.
+            udPercent.Value = sLastPercent;
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            // Remember the choice before reducing, so the next dialog opens with it.
+            sLastPercent = udPercent.Value;
             // Ok carries DialogResult.OK, so the dialog closes after the mesh is reduced.
             mMesh.Decimate((float)udPercent.Value);
         }
